The bezel number entry is locked to the range 0 to 20. The limits are written straight into the typing handler, so a rack with a different bezel count cannot use the control. The range is also only enforced on typed input: assigning `Bezel` from code stores and shows any value, even 50 or -3.

I want a lower and an upper limit that can be set in the designer or from code, defaulting to today's 0 and 20. The limits should apply to programmatic assignments as well as typing. A lower limit above 9 must still allow two-digit numbers to be typed.

Today the control keeps an integer `bezel` and mirrors it in a two-character textbox. `Textbox_bezel_KeyPress` lets only digits and backspace through and sets `pressed`. `Textbox_bezel_TextChanged` does the clamping only while `pressed` is set. An empty box becomes 0. Anything else is parsed, and values above 20 become 20 and values below 0 become 0. Those two numbers are literals inside the handler, so they cannot be configured. The `Bezel` setter clamps nothing. It stores the value, rewrites the text, puts the caret at the end and raises `BezelChanged`. So a caller who writes `Bezel = 50` gets 50 stored and shown, which the typing path could never produce.

The feature is a configurable range. I am adding `minimum` and `maximum` fields that start at 0 and 20, and public `Minimum` and `Maximum` properties. The properties get `Description` attributes in the file's existing style and `DefaultValue` attributes, so the designer does not serialize the defaults. Both limits are held to 0 to 99, because the box shows two characters and only digits can be typed. A limit the user cannot type would leave the control inconsistent. Setting `Minimum` above `Maximum` drags `Maximum` up with it, and the reverse holds too. This way the pair always describes a non-empty range and no caller can get into a state where nothing is valid.

The clamping moves into the `Bezel` setter. The typing handler already goes through `Bezel`, so one clamp there covers typed input, programmatic assignment and the re-clamping needed when a limit changes. The alternative is to keep clamping in the handler with the literals swapped for fields. That would leave the programmatic path unguarded, which is half of the gap. After the limits change, the properties assign `Bezel = bezel` only when the stored value falls outside the new range. The setter then pulls the value in, updates the text and raises `BezelChanged` once. When the value is already inside the range, nothing fires.

The lower limit is the tricky part. Suppose I clamp on every keystroke against a minimum of 5. The user selects the text and types "1" towards "12". The text jumps to "5" at once, and the next "2" makes "52", which clamps to the maximum. The user can never type 12. So in the handler, a number below `minimum` is not stored. The text stays as typed, a new `pending` flag is set, and the handler returns before the trailing text reset. The next digit gives "12", which is in range and is stored normally. Numbers above the maximum can still be clamped immediately, because adding a digit only makes them larger.

`pending` has to be settled somewhere, and `Textbox_bezel_Leave` is the natural place. It already resyncs the text from `bezel` when focus goes. With the change, it first checks `pending` and, if set, assigns `Bezel = minimum`. A value left below the range then ends at the nearest allowed value, the same way an overlarge value ends at the maximum. The setter clears `pending`. A programmatic assignment made while something is pending therefore cancels the pending state instead of being overwritten on leave. I update the summary on `Leave` to say this.

The empty box needs care. The old code special-cased `""` as 0. I treat it as the number 0 before the comparison. With the default minimum of 0, an empty box gives `Bezel = 0` and the text "0", exactly as before. With a positive minimum, an empty box is just another value below the range. It stays empty while the user types and becomes the minimum on leave. This is what lets a user clear the box and type a fresh two-digit number.

Here are two concrete inputs. With the default range, typing "25" used to match the `number > 20` branch and store 20. Now the handler sees 25, which is not below 0. It assigns `Bezel = 25`, the setter clamps that to `maximum`, and 20 is stored. The text shows "20" and `BezelChanged` fires once with the value 20, the same as before. With `Minimum = 5` and `Maximum = 15`, selecting the text and typing "1" leaves "1" in the box with `pending` set and no event. Typing "2" then gives "12", which is stored as 12, and the event fires. Under the old code the second case could not be configured at all.

A behaviour change reaches callers directly. `Bezel = 50` on a default control now stores and shows 20, and `Bezel = -3` stores 0. Getting the clamped value back from the getter is the point of the feature. However, a caller that relied on the setter passing anything through will see a different value. Nothing else in the program is known to use the control yet, so no call site needs adjusting.

`KeyPress` stays as it is. It rejects non-digits, and the textbox's two-character limit presumably comes from the designer, so parsing in the handler still cannot see a sign or more than two digits. The header comment currently says the control holds 0 to 20. I rewrite it to describe the configurable range and the deferred handling of values below the minimum. I also replace the inline comment about "25" storing 20 with one that says the setter clamps and that this holds for the default range.

The event count is easy to get wrong, so I check it. When the handler assigns `Bezel`, the setter rewrites the text and re-enters `TextChanged`, but `pressed` is already false, so no second clamp runs. The handler's own trailing text reset also re-enters harmlessly. The early return for a pending value skips that reset on purpose, so the typed digit is not replaced.

A test should pin down several things. With defaults, typing "25" yields 20 and an empty box yields 0. Assigning `Bezel = 50` yields 20. Setting `Minimum` to 30 moves `Maximum` to at least 30 and pulls a stored 10 up to 30 with one `BezelChanged`. A limit of 150 is held to 99. With a range of 5 to 15, typing "1" then "2" stores 12, while typing "1" and leaving stores 5.

@@ -1,8 +1,10 @@
 /*
- * A rounded numeric entry that holds an integer from 0 to 20 and shows it in a two-character
- * textbox. Key presses let only digits and backspace through and mark the next text change as
- * typed. The text-change handler then clamps the parsed value and stores it through Bezel, which
- * rewrites the text, moves the caret to the end and raises BezelChanged.
+ * A rounded numeric entry that holds an integer from Minimum to Maximum (0 to 20 by default, both
+ * limits kept within 0 to 99) and shows it in a two-character textbox. Key presses let only digits
+ * and backspace through and mark the next text change as typed. The text-change handler then
+ * stores the parsed value through Bezel, which clamps it, rewrites the text, moves the caret to the
+ * end and raises BezelChanged. A typed value below Minimum is left as typed until more digits
+ * arrive or the box loses focus.
  */
 using PPSkin;
 using System;
@@ -16,6 +18,8 @@
     public partial class BezelSelect : PPControlBase
     {
         int bezel = 0;
+        int minimum = 0;
+        int maximum = 20;
         /// <summary>
         /// 机框号
         /// </summary>
@@ -24,6 +28,15 @@
             get { return bezel; }
             set
             {
+                if (value < minimum)
+                {
+                    value = minimum;
+                }
+                else if (value > maximum)
+                {
+                    value = maximum;
+                }
+                pending = false;
                 bezel = value;
                 Textbox_bezel.Text = bezel.ToString();
                 Textbox_bezel.Select(Textbox_bezel.Text.Length, 0);
@@ -34,6 +47,52 @@
             }
         }
 
+
+        /// <summary>
+        /// 最小值. Kept within 0 to 99 because the box holds two digits; raising it above Maximum
+        /// raises Maximum too.
+        /// </summary>
+        [Description("最小值")]
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = Math.Max(0, Math.Min(99, value));
+                if (maximum < minimum)
+                {
+                    maximum = minimum;
+                }
+                if (bezel < minimum || bezel > maximum)
+                {
+                    Bezel = bezel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最大值. Kept within 0 to 99 because the box holds two digits; lowering it below Minimum
+        /// lowers Minimum too.
+        /// </summary>
+        [Description("最大值")]
+        [DefaultValue(20)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = Math.Max(0, Math.Min(99, value));
+                if (minimum > maximum)
+                {
+                    minimum = maximum;
+                }
+                if (bezel < minimum || bezel > maximum)
+                {
+                    Bezel = bezel;
+                }
+            }
+        }
 
         [Description("数值变化事件")]
         public event EventHandler BezelChanged;
@@ -57,6 +116,10 @@
         }
 
         bool pressed = false;
+        /// <summary>
+        /// Set while the typed text is below Minimum and has not been stored yet.
+        /// </summary>
+        bool pending = false;
         private void Textbox_bezel_TextChanged(object sender, EventArgs e)
         {
             if (pressed)
@@ -64,39 +127,37 @@
                 // Cleared before Bezel is set, so the text assignments that follow re-enter this
                 // handler without clamping again.
                 pressed = false;
-                if (Textbox_bezel.Text == "")
+                // The text holds at most two digits, so the number is 0 to 99; an empty box counts
+                // as 0.
+                int number = 0;
+                if (Textbox_bezel.Text != "")
                 {
-                    Bezel = 0;
+                    number = Convert.ToInt32(Textbox_bezel.Text);
                 }
-                else
+                if (number < minimum)
                 {
-                    // The text holds at most two digits, so the number is 0 to 99; typing "25"
-                    // stores 20.
-                    int number = Convert.ToInt32(Textbox_bezel.Text);
-                    if (number <= 20 && number >= 0)
-                    {
-                        Bezel = number;
-                    }
-                    else if (number > 20)
-                    {
-                        Bezel = 20;
-                    }
-                    else if (number < 0)
-                    {
-                        Bezel = 0;
-                    }
+                    // Another digit may still bring the value into range, so the text stays as
+                    // typed and Leave settles it.
+                    pending = true;
+                    return;
                 }
+                // Bezel clamps anything above Maximum; with the default range typing "25" stores 20.
+                Bezel = number;
                 Textbox_bezel.Text = bezel.ToString();
                 Textbox_bezel.Select(Textbox_bezel.Text.Length, 0);
             }
         }
 
         /// <summary>
-        /// Restores the shown text from the stored value in case it was changed without a key
-        /// press.
+        /// Stores Minimum if the typed text was left below it, then restores the shown text from
+        /// the stored value in case it was changed without a key press.
         /// </summary>
         private void Textbox_bezel_Leave(object sender, EventArgs e)
         {
+            if (pending)
+            {
+                Bezel = minimum;
+            }
             Textbox_bezel.Text = bezel.ToString();
         }
     }
